Reversing a train while one of its cars is crossing a switch leaves that car going the wrong way. swapDirection flips the car's direction but not its direction of travel along the connecting spline. That car keeps driving towards the far end while the rest of the train backs up. It then arrives on the destination track with a direction that no longer fits it. A car reversed mid-switch should turn round on the connecting spline and return to the track it came from. It should keep its reversed direction there, and it should not be reported as having completed the crossing.

A car moves onto a connecting spline in changeTrack. That is where it picks its direction of travel along the spline and stores it in connecting_spline_direction. Entering at the item named CP000 gives forward, and any other entry gives backward. From then on, everything that moves the car on the spline reads connecting_spline_direction and ignores the car's own direction. Drive sets the walker's speed sign from it and decides which end counts as arrival. MyUpdate uses it when it moves the car by diff. changedTrack is called by Drive with that same direction. It turns the direction into an exit index: 1 for forward, 0 for backward.

swapDirection flips direction on every car down the chain and clears the pending track item. It never touches connecting_spline_direction. So if the train reverses while a car sits on a connecting spline, that car's spline direction still points at the far end. Drive keeps giving it a speed of the old sign, while every other car gets the new sign from its flipped direction. The train pulls apart at the switch. On top of that, the stranded car eventually reaches the far end. changedTrack then places it on the destination track and, if isSwappedDirection is set, flips it again. The result is a direction that matches neither the train nor the track it was sent to.

Here is an example with a connecting spline of length 10, entered at CP000. The CP000 item sits at 205.0 and the car is at 205.4, so changeTrack sets the walker distance to 0.4 and connecting_spline_direction to forward. The train reverses when the car is at 3.0. Today the car's direction becomes backward, but Drive still sees forward on the spline and gives it a positive speed. It carries on until, say, 10.3. The offset is 0.3, changedTrack(Direction.forward) picks connectedTrackItems[1], and the car lands on the far track even though the train meant to back out.

I want a car reversed on the spline to turn round there and leave by the end it came in. swapDirection already walks the whole chain and already branches on nothing but the flip itself and whether a next car exists. So it is the natural place to also flip connecting_spline_direction when is_connecting_spline is true. I keep that in a small private helper, reverseOnConnectingSpline. The helper also sets current_speed and the walker's Speed to the sign the new spline direction calls for, the same way Drive would. That way the car does not take one more step towards the far end before Drive runs again. If current_speed is zero, the sign change is harmless.

Flipping the spline direction alone is not enough. changedTrack assumes that leaving the spline means the crossing is complete. That is why it applies isSwappedDirection and, for the last car, reports connectedTrackItems[temp_index] to the path finder as crossed. For a car backing out onto its starting track, both of those are wrong. Its direction was already flipped by swapDirection and suits that track as it is, and it has not crossed anything. changedTrack therefore needs to know which end the car came in by. I record that as a private connecting_entry_index, set in changeTrack from the _index it already computes: 0 for CP000 and 1 otherwise. The assignment goes next to is_connecting_spline = true, so it is only recorded when the car really switches.

In changedTrack, the crossing is complete when temp_index differs from connecting_entry_index. The isSwappedDirection flip and the report to the path finder both become conditional on that. A car that finishes its crossing normally always exits at the other end from where it entered. CP000 entries go forward and exit at index 1, and other entries go backward and exit at index 0. So the behaviour of an ordinary crossing stays exactly as it is. Everything else in changedTrack stays as it is for both cases: setting the spline, applying the offset by direction, re-adding the car's TrackItem, clearing is_connecting_spline and the pending item. The TrackItem was removed on entry in changeTrack and must come back whichever end the car leaves by.

I considered deriving the "backing out" case from comparing direction with connectingTrack.directionCompatible instead of storing an index. That breaks when isSwappedDirection is set and when a train reverses twice on the same spline. The stored entry end is unambiguous. Reversing twice simply flips connecting_spline_direction back, and the car exits at the far end as a completed crossing again.

The same example under the new lines goes like this. At 3.0 the car turns round: connecting_spline_direction becomes backward, and its speed becomes negative. It runs down to, say, −0.2. Drive's check floors that to −0.2 ≤ 0, so track_change_offset is 0.2 and it calls changedTrack(Direction.backward). temp_index is 0, which equals the recorded entry index, so there is no flip and no report. The car's direction is backward, so the distance becomes connectedTrackItems[0].track_position − 0.2. That item is probably the CP000 item at 205.0, which gives 204.8, moving away from the switch.

On the next frame, detectNextTrackItems looks for items strictly ahead going backward, that is, items with track_position below 204.8. The switch item at 205.0 is behind the car and is not picked up again. So the car cannot immediately re-enter the spline it just left.

The mirror case is an entry at the far end. The car starts at Length − gap, travelling backward with entry index 1. Reversed, it heads forward to Length, exits through connectedTrackItems[1], and again counts as backing out. An entry close enough to be clamped is also fine. A CP000 entry sits at 0.01, and reversing right away means floor(0.009 × 100) / 100 reaches 0 within a step, so the car returns almost at once with a tiny offset.

A related point lies outside this class. For a trackchange item, reactToTrackChanger already reports the entry to the path finder when the last car passes the switch and the train is not reversed. When a car backs out, nothing retracts that report. Whether the path finder needs to be told about backing out still has to be checked. I leave its interface alone. Also, TrainController probably uses checkIfConnectingSpline when deciding what it allows. That check is unchanged, so whatever it guards today keeps working.

Several comments now say too little or become false. The header says Drive detects "the far end". The summary on connecting_spline_direction says it decides "which end finishes the crossing". Drive's summary speaks of reaching "the far end". swapDirection's summary only mentions flipping direction and clearing the pending item. The comments in changedTrack describe the flip and the report as unconditional. All of these get reworded to cover the reversed case.

A test should pin down the following. A car entered at CP000 and reversed mid-spline leaves by connectedTrackItems[0]. It keeps its reversed direction even when isSwappedDirection is true, lands at the entry item's position minus the overshoot, and produces no track_item_crossed call from changedTrack. An unreversed crossing must still flip on isSwappedDirection and report from the last car. A double reversal must behave like an unreversed crossing.

@@ -4,8 +4,9 @@
  * and fastInterpolation each recurse down that chain. MyUpdate reads the position, handles a
  * pending track item once it has been passed, scans for the next one ahead, and then moves the
  * car. When the car passes a switch that is set, changeTrack moves it onto the connecting spline.
- * Drive then detects the far end, and changedTrack places the car on the destination track,
- * carrying the overshoot across.
+ * Drive then detects the end the car is heading for, and changedTrack places the car on the
+ * track at that end, carrying the overshoot across. A car reversed while on the connecting spline
+ * turns round on it and backs out onto the track it came from.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,17 @@
     public float current_speed;
     public bool is_connecting_spline = false;
     /// <summary>
-    /// Direction of travel along the connecting spline. Drive uses it to decide which end finishes
-    /// the crossing.
+    /// Direction of travel along the connecting spline. Drive uses it to decide which end the car
+    /// leaves by. swapDirection flips it, so a car reversed on the spline heads back to the end it
+    /// came in by.
     /// </summary>
     public Direction connecting_spline_direction;
+    /// <summary>
+    /// End of the connecting spline the car came in by: 0 for CP000, which is entered at the start,
+    /// and 1 for the other end. changedTrack compares it with the exit end to tell a finished
+    /// crossing from a car backing out.
+    /// </summary>
+    private int connecting_entry_index = 0;
     public ConnectingTrack connectingTrack;
     public TrackItem nextTrackItem;
     public bool isTrackItemExists = false;
@@ -168,7 +176,8 @@
 
     /// <summary>
     /// Sets the walker's signed speed from the size of the given speed. On a connecting spline it
-    /// also checks whether the car has reached the far end.
+    /// also checks whether the car has reached the end it is heading for, which is the far end
+    /// unless the car was reversed on the spline.
     /// </summary>
     public void Drive(float _current_speed)
     {
@@ -233,13 +242,19 @@
             temp_index = 1;
         }
 
+        // Leaving by the end the car came in by means it was reversed on the spline and is backing
+        // out onto the track it started from. Its direction was already flipped by swapDirection
+        // and already suits that track, so it is neither flipped again nor reported as a crossing.
+        bool isCrossingCompleted = temp_index != connecting_entry_index;
+
         current_track = connectingTrack.connectedTrackItems[temp_index].connected_track;
 
         mysplinewalkerdistance.Spline = connectingTrack.connectedTrackItems[temp_index].connected_track;
 
-        // The car flips before the offset is applied, so the offset is added or subtracted
-        // according to the new direction. The flip also negates current_speed.
-        if (connectingTrack.isSwappedDirection)
+        // On a finished crossing the car flips before the offset is applied, so the offset is added
+        // or subtracted according to the new direction. The flip also negates current_speed. A car
+        // backing out keeps its direction.
+        if (isCrossingCompleted && connectingTrack.isSwappedDirection)
         {
             changeDirection(true);
         }
@@ -263,8 +278,9 @@
 
         is_connecting_spline = false;
 
-        // Only the last car in the chain reports the exit to the path finder.
-        if(connected_items[1] == null){
+        // Only the last car in the chain reports the exit to the path finder, and only when it
+        // finished the crossing rather than backing out.
+        if(isCrossingCompleted && connected_items[1] == null){
             trainController.pathFinder.track_item_crossed(connectingTrack.connectedTrackItems[temp_index], trainController.GetComponent<TrackItem>());
         }
         
@@ -298,6 +314,9 @@
             if (connectingTrack.switchTracks || connectingTrack.force_change[_index])
             {
                 is_connecting_spline = true;
+                // Remembered so changedTrack can tell a finished crossing from a car that was
+                // reversed on the spline and leaves by this same end.
+                connecting_entry_index = _index;
                 current_track = _ti.transform.parent.GetComponent<ConnectingTrack>().spline;
                 mysplinewalkerdistance.Spline = current_track;
                 GameController.trackManager.removeTrackItem(GetComponent<TrackItem>());
@@ -441,7 +460,8 @@
     }
 
     /// <summary>
-    /// Flips direction down the whole chain and clears each car's pending item.
+    /// Flips direction down the whole chain and clears each car's pending item. A car on a
+    /// connecting spline also turns round on it.
     /// </summary>
     public void swapDirection()
     {
@@ -452,6 +472,13 @@
         else
         {
             direction = Direction.forward;
+        }
+
+        // A car on a connecting spline heads back to the end it came in by instead of carrying on
+        // towards the far end while the rest of the train backs up.
+        if (is_connecting_spline)
+        {
+            reverseOnConnectingSpline();
         }
 
         if (connected_items[1] != null)
@@ -462,6 +489,31 @@
         isTrackItemExists = false;
         nextTrackItem = null;
 
+    }
+
+    /// <summary>
+    /// Turns a car round on its connecting spline. The walker's speed sign follows at once, the
+    /// same way Drive sets it, so the car takes no further step towards the end it was heading for.
+    /// </summary>
+    private void reverseOnConnectingSpline()
+    {
+        if (connecting_spline_direction == Direction.forward)
+        {
+            connecting_spline_direction = Direction.backward;
+            current_speed = Mathf.Abs(current_speed);
+        }
+        else
+        {
+            connecting_spline_direction = Direction.forward;
+            current_speed = Mathf.Abs(current_speed);
+        }
+
+        if (connecting_spline_direction == Direction.backward)
+        {
+            current_speed = -current_speed;
+        }
+
+        mysplinewalkerdistance.Speed = current_speed;
     }
 
     public void flushValues()
